FieldDataInterop spells out the native library's file name again on every import, thirteen times in all. If the library is ever renamed, every copy has to be changed, and a missed or mistyped one still compiles and only fails when that particular function is first called. The name should be stated once in this class, with every import following it. Library, entry points, signatures and marshaling must stay exactly as they are, so callers notice nothing.

Each of the thirteen extern methods in FieldDataInterop carries its own DllImport attribute, and each attribute repeats the same string literal for the native library. All of these functions belong to one library, so the literal is a single fact written thirteen times. The compiler does not compare the copies or check that the file exists. The runtime resolves a P/Invoke target when the method is first called, so a wrong copy stays hidden until then.

Take jalnoro_FieldData_GetSize and jalnoro_FieldData_RemoveField as examples. Suppose the library is renamed and only the attribute on RemoveField is overlooked. Under the present lines the class builds, reading Size on a field data object works, and the first RemoveField("Density") throws DllNotFoundException if the old file is gone. If the old file is still lying next to the new one, the outcome is worse, because a handle created by one library is passed to the other. With a single definition both methods take the same name, so they either both follow the rename or both fail. A misspelled reference to that definition is a compile error.

I put the name in a private constant, NativeLibrary, at the top of the class and use it in every DllImport. It has to be a const, because an attribute argument must be a compile-time constant, and a static readonly field would not compile there. The compiler writes the constant's value into the import metadata, so the result for GetSize is the same library name and the same entry point as before. The entry point still comes from the method name, since none of the attributes sets EntryPoint. I record the reason for the const in its comment, so that nobody later tries to turn it into a configurable field.

The constant stays private to this class. Other interop classes probably bind to the same library and could share one definition, but that would mean choosing a common home for it and touching those classes too. A private member also cannot clash with anything that other code refers to. If a shared constant appears later, only the one definition here has to point to it.

The marshaling attributes also repeat, but I leave them alone. MarshalAs(UnmanagedType.LPStr) matches the default for a string parameter under DllImport's default character set, yet stating it makes the ANSI contract explicit at each declaration. The I1 return attributes are not redundant at all, because a default bool return is read as four bytes. Removing either kind would be a separate decision about the native contract. For a call such as CreateField with the name "Density", the name therefore still travels as an ANSI string and the result is still read as one byte.

MutableFieldData and ImmutableFieldData call these methods by name with the present parameter types, and neither names nor types change. A useful test reflects over the static extern methods of FieldDataInterop and asserts that every DllImportAttribute carries the same, unchanged library name. Where the native library is available, a short check that creates a MutableFieldData, resizes it to 5 and reads Size back would confirm that the binding still resolves.

@@ -13,42 +13,48 @@
 {
     internal static class FieldDataInterop
     {
-        [DllImport("Pelretor_JALNORO_c.dll")]
+        /// <summary>
+        /// The native library that every import in this class binds to. It has to be a const,
+        /// because DllImport takes the library name as an attribute argument.
+        /// </summary>
+        private const string NativeLibrary = "Pelretor_JALNORO_c.dll";
+
+        [DllImport(NativeLibrary)]
         internal static extern HandleAndType jalnoro_FieldData_NewReference(System.IntPtr handle);
-        [DllImport("Pelretor_JALNORO_c.dll")]
+        [DllImport(NativeLibrary)]
         internal static extern void jalnoro_FieldData_Release(System.IntPtr handle);
-        [DllImport("Pelretor_JALNORO_c.dll")]
+        [DllImport(NativeLibrary)]
         internal static extern HandleAndType jalnoro_FieldData_New();
-        [DllImport("Pelretor_JALNORO_c.dll")]
+        [DllImport(NativeLibrary)]
         internal static extern ulong jalnoro_FieldData_GetSize(System.IntPtr handle);
-        [DllImport("Pelretor_JALNORO_c.dll")]
+        [DllImport(NativeLibrary)]
         internal static extern System.IntPtr jalnoro_FieldData_GetFields(System.IntPtr handle);
-        [DllImport("Pelretor_JALNORO_c.dll")]
+        [DllImport(NativeLibrary)]
         internal static extern void jalnoro_FieldData_Resize(System.IntPtr handle, ulong size);
         /// <summary>
         /// I1 marks the native result as a one-byte bool. Default bool marshaling reads four bytes
         /// and could pick up stray high bits.
         /// </summary>
-        [DllImport("Pelretor_JALNORO_c.dll")]
+        [DllImport(NativeLibrary)]
         [return: MarshalAs(UnmanagedType.I1)]
         internal static extern bool jalnoro_FieldData_CreateField(System.IntPtr handle, [MarshalAs(UnmanagedType.LPStr)] string name, global::Pelretor.JALNORO.containers.EArrayValueType valueType);
-        [DllImport("Pelretor_JALNORO_c.dll")]
+        [DllImport(NativeLibrary)]
         [return: MarshalAs(UnmanagedType.I1)]
         internal static extern bool jalnoro_FieldData_RemoveField(System.IntPtr handle, [MarshalAs(UnmanagedType.LPStr)] string name);
-        [DllImport("Pelretor_JALNORO_c.dll")]
+        [DllImport(NativeLibrary)]
         [return: MarshalAs(UnmanagedType.I1)]
         internal static extern bool jalnoro_FieldData_Fields_HasKey(System.IntPtr handle, [MarshalAs(UnmanagedType.LPStr)] string key);
         /// <summary>
         /// Returns the value's handle together with its EClassType, so the caller learns the
         /// concrete kind without a separate GetClassType call.
         /// </summary>
-        [DllImport("Pelretor_JALNORO_c.dll")]
+        [DllImport(NativeLibrary)]
         internal static extern HandleAndType jalnoro_FieldData_Fields_GetValue(System.IntPtr handle, [MarshalAs(UnmanagedType.LPStr)] string key);
-        [DllImport("Pelretor_JALNORO_c.dll")]
+        [DllImport(NativeLibrary)]
         internal static extern int jalnoro_FieldData_Fields_GetCount(System.IntPtr handle);
-        [DllImport("Pelretor_JALNORO_c.dll")]
+        [DllImport(NativeLibrary)]
         internal static extern System.IntPtr jalnoro_FieldData_Fields_GetFirstKey(System.IntPtr handle);
-        [DllImport("Pelretor_JALNORO_c.dll")]
+        [DllImport(NativeLibrary)]
         internal static extern System.IntPtr jalnoro_FieldData_Fields_GetNextKey(System.IntPtr handle, [MarshalAs(UnmanagedType.LPStr)] string currentKey);
     }
 }
